When a question offers the add-comment link under its topics, clicking the link gives the respondent nowhere to type. The click only writes the comments already held back to the answer, so a topic comment can never be entered, changed or cleared here, and one saved earlier is never shown. Clicking the link should open a place to write that topic's comment, right under the link, with the rest of the question moving down to make room. What is typed should be kept with the answer, and a saved comment should be visible when the question is shown again. Clicking the link of an open, empty comment should close it.

The link handler shows the gap plainly. It casts the link's Tag to a local called index, never uses that value, and then reruns either answerChanged or answerChanged_Radio depending on the render mode. Its own comment says the point is to write the current extra texts and comments to the answer again. Nothing in that handler changes a comment, so the link promises an action that it does not perform.

The storage side is already there, which makes this a missing piece of interface and not a missing piece of data. The comment array mAddtionalComment is indexed by topic Index, is loaded from the saved answer when the question is rendered, and is what the save path hands back. All I need is a control that shows a slot of that array and updates it. I therefore leave the stored shape alone: still one string per topic, under the same Index.

I considered opening a separate dialog from the link. Nothing in these lines points to an existing dialog for this, and I would have to guess at how the host program shows one on a small screen. A box inside the topic's own panel uses only what this class already does: create a control through Collector, give it a parent, and position it in the layout pass. It also keeps the comment beside the topic it belongs to, which matters when several topics sit on one page.

So each visible topic gets a TextBox next to its link when ShowAddComment is on. It is multiline with a vertical scroll bar, because a comment is often longer than the width of a handheld panel, it takes the answer font, and it follows the right-to-left setting as the link's alignment does. It starts closed, so a question with no comments looks as it does today. Its Tag holds the topic Index as an int, the same convention the link uses.

There are two kinds of position to keep apart. The control arrays follow the order of Topics, while the text arrays follow topic Index. In the click handler I get the Index from the Tag, which finally gives that local a use, and the position from Array.IndexOf over mCommentLabels. If a topic with Index 3 sits at position 0, the handler opens box 0 and looks at comment slot 3. Using one number for both would open the wrong box as soon as the topics are shuffled.

I also need to know which boxes are open, and reading Visible from the control is a trap. In Windows Forms that getter returns false while any parent is hidden, even if the control itself has been set visible. The layout pass runs straight from Render, possibly before the whole page is on screen, so a box holding a saved comment could be treated as closed and be cut off by its panel. A separate bool array, mCommentOpened, records the intent and is what the layout reads.

The layout change is small, because panels are already stacked by their heights. Today the panel ends at the bottom of the link. Take a scale factor of one and a link at top 45 with height 16: the panel is 61 high. With the box closed the new lines still give 61. With it open, the box goes at top 63 with height 48, and the panel becomes 111 high. The running offset t grows by the panel height plus kTopicDiff, so the following topics move down by the same 50 pixels without any further work.

Loading needs some care over order. Setting Text on a TextBox raises TextChanged, and I do not want filling a box from a saved answer to count as typing, least of all in the middle of the loop when later topics' slots have not been loaded yet. A rebuild at that moment could write back a half-filled array. So Render sets the text first, decides whether the box is open, and attaches the handler last. The boxes are created afresh by InitRender on each Render, so the handler is attached to each box only once.

Take a topic whose Index is 1 and whose saved comment is "too sweet". Under the present lines the string sits in mAddtionalComment[1] and the respondent sees only the link. Under the new lines the box opens with "too sweet" in it. If the respondent changes this to "too sweet, too cold", every change updates slot 1 and runs the save path, so the answer holds the full text when typing stops. Clearing the box stores an empty string.

I save on each change and not when the box loses focus. On a touch device, moving to the next question may not take focus from the box in time, and the last words would be lost. The cost is that the answer is rebuilt for each keystroke. That rebuild probably reads the current selections from the same combos or radios every time, so the choices should come out the same; it is the path the link click already runs today.

The choice between the two save paths now has two callers, the click and the typing, so I move it into one method, SaveTopicAnswers, instead of writing the condition on RenderCombo and RenderAsTable twice. The click still runs the save as it does now, before the box opens or closes, so whatever the click records in the answer today is still recorded.

For closing, I want a click that can never hide something the respondent wrote. If the box is closed, the click opens it. If it is open and its slot is empty, the click closes it. If it is open with text, it stays open and just gets the focus. Hiding a filled box would make the comment look deleted while it is still saved, which is worse than not being able to fold it away. The focus is set after DoRelayout, once the box is in its final place.

Hidden topics get no box, so their array slots stay null; Render checks for that before touching a box. The release of the new arrays belongs in DetachSpecific next to the others. One thing still has to be checked: a multiline box can put line breaks into a comment, and whatever stores or exports these strings probably copes with them, but I would confirm it with a round trip.

A test should pin down a few things. Clicking the link of a topic whose Index differs from its position opens that topic's box and no other, and typing lands in the slot for its Index. A combo or radio change after typing keeps the comment. Rendering again with the saved answer shows the box open with the text, and a topic without a comment stays closed with its panel ending at the link. A second click closes an empty box and leaves a filled one open. It is worth running these in both combo and radio mode, since the save path differs.

@@ -3,7 +3,8 @@
  * as a drop-down per topic or as a column of radio buttons, with plain labels for unselectable
  * answers. InitRender builds a panel per visible topic. Render then restores the saved choice IDs,
  * extra texts and comments and adds the panels, and ReArrangeControls stacks the panels and the
- * controls inside them. Changing a combo, clicking a radio or clicking an add-comment link
+ * controls inside them. An add-comment link opens or closes the comment box of its topic. Changing
+ * a combo, clicking a radio, clicking an add-comment link or typing in a comment box
  * rebuilds the whole choice-ID answer from all topics' controls and writes back the per-topic
  * extra text and comment arrays. Radio and label Tags hold the topic Index and the answer ID
  * joined by '_', and restoring and saving both split on it.
@@ -46,6 +47,19 @@
         private LinkLabel[] mCommentLabels;
 
         /// <summary>
+        /// The box under each link where the topic's comment is typed, by position in Topics; each
+        /// box's Tag holds its topic Index as an int. Slots stay null for hidden topics and when
+        /// ShowAddComment is off.
+        /// </summary>
+        private TextBox[] mCommentBoxes;
+
+        /// <summary>
+        /// Tells which comment boxes are open, by position in Topics. Control.Visible cannot be
+        /// used for this, because it reads false while any parent is hidden.
+        /// </summary>
+        private bool[] mCommentOpened;
+
+        /// <summary>
         /// Splits a Tag such as "3_17" into "3" and "17"; only the second part, the answer ID, is
         /// read back.
         /// </summary>
@@ -76,6 +90,8 @@
             mTopicLabels = null;
             mRadioArrays = null;
             mCommentLabels = null;
+            mCommentBoxes = null;
+            mCommentOpened = null;
             mAddtionalText = null;
             mAddtionalComment = null;
         }
@@ -93,6 +109,8 @@
             mTopicLabels = new Label[aSize];
             mRadioArrays = new Control[aSize][];
             mCommentLabels = new LinkLabel[Topics.Count];
+            mCommentBoxes = new TextBox[aSize];
+            mCommentOpened = new bool[aSize];
             bool altRowColors = mLogicQuestion.AltRowColors;
             int altRowIndex = -1;
             // The list of hidden answers is read once and reused for every topic.
@@ -218,6 +236,21 @@
                     aAddComment.Left = 0;
                     mTopicPanels[i].Controls.Add(aAddComment);
                     mCommentLabels[i] = aAddComment;
+
+                    // The box starts closed; Render fills it and opens it for a saved comment.
+                    TextBox aCommentBox = Collector.Create(new TextBox());
+                    aCommentBox.Multiline = true;
+                    aCommentBox.ScrollBars = ScrollBars.Vertical;
+                    aCommentBox.Font = AnswerFont;
+                    if (RTL)
+                        aCommentBox.RightToLeft = RightToLeft.Yes;
+                    // Boxed int, as on the link; commentBox_TextChanged casts it back.
+                    aCommentBox.Tag = aTopic.Index;
+                    aCommentBox.Height = Scaler.GetFactorY(48);
+                    aCommentBox.Left = 0;
+                    aCommentBox.Visible = false;
+                    aCommentBox.Parent = mTopicPanels[i];
+                    mCommentBoxes[i] = aCommentBox;
                 }
 
                 mTopicPanels[i].Left = Scaler.GetFactorX(5);
@@ -310,6 +343,17 @@
                     }
                 }
 
+                if (mCommentBoxes[i] != null)
+                {
+                    // The handler is attached only after the saved text is in place, so loading a
+                    // comment is not taken for typing and does not rebuild the answer.
+                    string aComment = mAddtionalComment[aTopic.Index];
+                    mCommentBoxes[i].Text = aComment;
+                    mCommentOpened[i] = !string.IsNullOrEmpty(aComment);
+                    mCommentBoxes[i].Visible = mCommentOpened[i];
+                    mCommentBoxes[i].TextChanged += commentBox_TextChanged;
+                }
+
                 AnswerPanel.Controls.Add(mTopicPanels[i]);
             }
             DoRelayout(null);
@@ -400,8 +444,15 @@
                                 mCommentLabels[i].Top = radioTop + Scaler.GetFactorY(2);
                             }
                             // With comments on, the panel height is extended to end at the link's
-                            // bottom.
-                            mTopicPanels[i].Height = mCommentLabels[i].Bottom;
+                            // bottom, or at the comment box's bottom while that box is open.
+                            int aCommentBottom = mCommentLabels[i].Bottom;
+                            if (mCommentOpened[i])
+                            {
+                                mCommentBoxes[i].Top = aCommentBottom + Scaler.GetFactorY(2);
+                                mCommentBoxes[i].Width = MaxWidth - Scaler.GetFactorX(5);
+                                aCommentBottom = mCommentBoxes[i].Bottom;
+                            }
+                            mTopicPanels[i].Height = aCommentBottom;
                         }
 
                         t += mTopicPanels[i].Height + kTopicDiff;
@@ -510,18 +561,52 @@
             }
         }
         
+        /// <summary>
+        /// Reruns the save path that matches the render mode, so the current extra texts and
+        /// comments are written to the answer again.
+        /// </summary>
+        private void SaveTopicAnswers()
+        {
+            if (mLogicQuestion.RenderCombo || mLogicQuestion.RenderAsTable)
+                answerChanged(null, EventArgs.Empty);
+            else
+                answerChanged_Radio(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens or closes the comment box at a position in Topics and lays the panels out again.
+        /// </summary>
+        private void SetCommentOpened(int inPosition, bool inOpened)
+        {
+            mCommentOpened[inPosition] = inOpened;
+            mCommentBoxes[inPosition].Visible = inOpened;
+            DoRelayout(null);
+            if (inOpened)
+                mCommentBoxes[inPosition].Focus();
+        }
+
+        private void commentBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox aSender = sender as TextBox;
+            if (aSender != null)
+            {
+                mAddtionalComment[(int)aSender.Tag] = aSender.Text;
+                SaveTopicAnswers();
+            }
+        }
+
         private void clickLabel_Click(object sender, EventArgs e)
         {
             LinkLabel aSender = sender as LinkLabel;
             if (aSender != null)
             {
+                // The comment text is found by topic Index, the box by position in Topics.
                 int index = (int)aSender.Tag;
-                // Reruns the save path that matches the render mode, so the current extra texts
-                // and comments are written to the answer again.
-                if (mLogicQuestion.RenderCombo || mLogicQuestion.RenderAsTable)
-                    answerChanged(null, EventArgs.Empty);
-                else
-                    answerChanged_Radio(null, EventArgs.Empty);
+                int position = Array.IndexOf(mCommentLabels, aSender);
+                SaveTopicAnswers();
+                // Only an open, empty box is closed; one with text stays open and gets the focus.
+                bool hasComment = !string.IsNullOrEmpty(mAddtionalComment[index]);
+                SetCommentOpened(position, !mCommentOpened[position] || hasComment);
             }
         } 
     }
